In the archive page, switching between the "in corso" and "valutate" tabs while a page is still loading can mix the two lists. If the user scrolls to the bottom and changes tab before the next page arrives, the late page of the old filter is appended under the new filter's rows. Its next-page URL then drives further scrolling, so even more wrong rows follow. The same race can also hide the loading overlay before the current request has finished. Once a new list is requested, responses from earlier requests should be ignored, so the list only ever shows the active filter.

Both fetch methods, EvaluationQueued and EvaluationValidated, follow the same pattern. They show the indicator and overlay, await the network call, and then write to the shared state. They set `next = res.next`, clear `elements` on a fresh load, append `res.results`, and hide the indicator. Nothing links a response to the request that produced it or to the filter that was active when it started. Whichever response arrives last overwrites `next`. A scroll response appends to whatever `elements` holds at that moment.

The only guard against overlapping requests is in ItemAppearing. It returns early while `ActivityIndicator.IsVisible` is true, which stops the list from paging twice. The tab tap handlers have no such check. They set the `toEvaluate`/`evaluated` pair and call `StyleFilter(false)` straight away. The overlay might cover the tabs in the layout, but I don't want correctness to depend on that. A user can tap a tab during a scroll fetch, or tap tabs quickly one after another, and each tap starts another request.

Here is a concrete sequence under the present code. The user is on "in corso" with 20 rows, and `next` points at page two of the queued list. When elements[19] appears, `StyleFilter(true)` calls `EvaluationQueued(true)` with that URL. Before it returns, the user taps "valutate". `EvaluationValidated(false)` sets `next = null` and starts a fresh request. Suppose the validated response comes first: `next` becomes the validated page-two URL, the list is cleared and refilled with validated rows, and the indicator is hidden. Then the queued page two arrives. Because its `scrolling` is true, the list is not cleared. Queued rows are appended under the validated ones, and `next` now holds the queued page-three URL. When those rows are scrolled to the end, `StyleFilter(true)` takes the `evaluated` branch and calls `EvaluationValidated(true)` with the queued URL. Yet more queued rows then land in the "valutate" list.

In the opposite order, the queued page two arrives first. It appends to the still-visible queued list and hides the indicator while the validated request is still running. That reopens ItemAppearing, so a scroll can start with a queued URL under the validated filter before the validated response clears everything. Either way the list and `next` end up out of step with the tab shown.

My fix gives each fresh load a version. A private integer counter is incremented whenever a fetch starts with `scrolling` false. Every fetch, fresh or scrolling, records the counter's value before it awaits. When the response comes back, it is applied only if that value still equals the counter. Otherwise a newer fresh load has begun, and that newer request owns the rows, `next` and the indicator, so the stale response is dropped without touching any of them. A scroll does not bump the counter, so a scroll that starts after a fresh load has finished counts as current. Two scrolls cannot overlap because of the ItemAppearing guard.

With the new lines, the example above plays out differently. Say the counter is 1 when the queued scroll starts, so that request remembers 1. The tap on "valutate" bumps the counter to 2, and the validated request remembers 2. If the validated response arrives first, it matches and is applied normally. When the queued page two arrives, 1 is not 2, so it is discarded, and `next` keeps the validated URL. If the queued page arrives first, it is discarded at once. The indicator and overlay stay visible until the validated response hides them, so ItemAppearing stays blocked until the right data is in place.

The same mechanism covers double taps on one tab. At present, each of the two fresh loads clears and refills the list. The first to finish hides the indicator while the second is still running. With versions, only the last fresh load is applied and only it hides the overlay.

I am not disabling the tabs while a fetch runs. That would leave a user stuck on a slow request for the wrong filter, when switching is exactly what they want. Cancelling the network call would need a token passed to `NetworkManager.Instance.EvaluationQueued` and `EvaluationValidated`. That changes code elsewhere, and the request would probably still complete on the server. Dropping the response on arrival is enough, because only this page's state is at stake. Comparing the active filter instead of a version would miss the same-tab double tap. It would also miss a fresh load that replaces an earlier scroll of the same filter, which can happen when a tap lands during a scroll on the already-active tab.

The result-handling tail is identical in both methods, and the version check has to sit right at its start. So I am moving that tail into one private method that takes the remembered version, the `scrolling` flag and the `EvaluationList`. It returns early when the versions differ, and otherwise runs the existing logic unchanged: store `next`, clear on a fresh load, append the results, clear on a null result, then hide the indicator, its running state and the overlay. Having the check in one place keeps the two filters from drifting apart again.

While bringing the two methods in line, EvaluationQueued also gets the `next = null` reset on a fresh load that EvaluationValidated already had. This changes little in practice: a successful fresh load overwrites `next`, and a failed one leaves the list empty so no row can appear. But it means a fresh load of either filter never carries the other filter's URL, even for a moment. The stale `next` left by a dropped scroll is already covered, because the dropped response never writes `next`.

Some things deliberately stay as they are. A null response still empties the list, even for a scroll. That is documented behaviour, and I am moving its comment along with the logic rather than changing it. The nextUrl choice keeps its shape: a fresh load passes null and a scroll passes the stored `next`. Exceptions from the network calls are not handled today, and handling them is outside this task. The async void continuations probably resume on the UI thread through the Forms synchronization context. The counter is therefore read and written on a single thread and needs no locking, and overflow of an int from tab taps is not a realistic concern.

Some comments become incomplete and need mending. The tap-handler comment says switching replaces the previous rows. It should also say that a page of the previous filter still loading is discarded. The StyleFilter summary should say that a fresh load supersedes earlier pending responses. The comment in EvaluationValidated about dropping the old page URL gains a sentence about superseding running requests. The new field gets a summary in the same style as its neighbours.

A test should pin down the race. With a stubbed network layer that lets the queued page-two response be held back, it should load page one of "in corso", trigger the last-row scroll, tap "valutate", and release the validated response followed by the held queued one. It should then assert that `elements` contains only validated items and that the next scroll requests the validated URL. A second case should release the queued response first and assert that the overlay stays visible until the validated response lands. A third case taps the same tab twice and checks that only the second response's rows are shown.

@@ -35,6 +35,12 @@
         /// loads nothing more.
         /// </summary>
         private string next = null;
+        /// <summary>
+        /// Bumped by every fresh load. Each fetch remembers the value it started with, and its
+        /// response is dropped if a newer fresh load began meanwhile, so a late page of one filter
+        /// never lands in the list of the other.
+        /// </summary>
+        private int requestVersion = 0;
 
         /// <summary>
         /// The argument only picks the starting filter; no data is fetched until OnAppearing.
@@ -65,7 +71,8 @@
             });
 
             // Switching filter passes scrolling = false, so the rows of the previous filter are
-            // replaced rather than appended to.
+            // replaced rather than appended to, and a page of the previous filter that is still
+            // loading is discarded when it arrives.
             ButtonFilterInCorso.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -130,7 +137,7 @@
 
         /// <summary>
         /// scrolling = true appends the page at next; false reloads the active filter from its
-        /// first page.
+        /// first page and makes any response still pending from an earlier request be ignored.
         /// </summary>
         private void StyleFilter(bool scrolling)
         {
@@ -168,12 +175,57 @@
             ActivityIndicator.IsRunning = true;
             Overlay.IsVisible = true;
             string nextUrl = null;
-            // Only a scroll passes the stored next URL; a fresh load passes null.
+            // Only a scroll passes the stored next URL; a fresh load passes null, drops the old
+            // page URL and supersedes any request still running.
             if (scrolling)
             {
                 nextUrl = next;
             }
+            else
+            {
+                next = null;
+                requestVersion++;
+            }
+            int version = requestVersion;
             EvaluationList res = await NetworkManager.Instance.EvaluationQueued(nextUrl);
+            ApplyResult(version, scrolling, res);
+        }
+
+
+        async void EvaluationValidated(bool scrolling)
+        {
+            ActivityIndicator.IsVisible = true;
+            ActivityIndicator.IsRunning = true;
+            Overlay.IsVisible = true;
+            string nextUrl = null;
+
+            // A fresh load drops the old page URL, so if the fetch returns null, next stays null
+            // and no paging follows. It also supersedes any request still running.
+            if (!scrolling)
+            {
+                next = null;
+                requestVersion++;
+            }
+            if (scrolling)
+            {
+                nextUrl = next;
+            }
+            int version = requestVersion;
+            EvaluationList res = await NetworkManager.Instance.EvaluationValidated(nextUrl);
+            ApplyResult(version, scrolling, res);
+        }
+
+        /// <summary>
+        /// Shared end of both fetches. A response whose version is no longer current belongs to
+        /// a request that a newer fresh load has replaced, so it is dropped without touching the
+        /// rows, next or the indicator, which the newer request still owns.
+        /// </summary>
+        private void ApplyResult(int version, bool scrolling, EvaluationList res)
+        {
+            if (version != requestVersion)
+            {
+                return;
+            }
             // On success the new next is stored and rows are appended, after a clear for a fresh
             // load. A null result empties the list even when scrolling.
             if (res != null)
@@ -198,46 +250,6 @@
             Overlay.IsVisible = false;
         }
 
-
-        async void EvaluationValidated(bool scrolling)
-        {
-            ActivityIndicator.IsVisible = true;
-            ActivityIndicator.IsRunning = true;
-            Overlay.IsVisible = true;
-            string nextUrl = null;
-
-            // A fresh load drops the old page URL, so if the fetch returns null, next stays null
-            // and no paging follows.
-            if (!scrolling)
-            {
-                next = null;
-            }
-            if (scrolling)
-            {
-                nextUrl = next;
-            }
-            EvaluationList res = await NetworkManager.Instance.EvaluationValidated(nextUrl);
-            if (res != null)
-            {
-                next = res.next;
-                if (!scrolling)
-                {
-                    elements.Clear();
-                }
-                foreach (Evaluation e in res.results)
-                {
-                    elements.Add(e);
-                }
-            }
-            else
-            {
-                elements.Clear();
-            }
-            ActivityIndicator.IsVisible = false;
-            ActivityIndicator.IsRunning = false;
-            Overlay.IsVisible = false;
-        }
-
         protected override void OnAppearing()
         {
             base.OnAppearing();
